Entering a long logging interval breaks the monitor. A number too large to parse crashes the program at the prompt. A number that parses but is above about 24.8 days' worth of seconds is accepted, and the first sleep then fails. Separately, the "Active for" figure wraps its hour count at 60, so any session past 60 hours reports the wrong time.

Long intervals and long sessions are normal for a battery logger left running. The prompt should reject intervals it cannot honour, saying so and falling back to the default. The hour count should keep growing instead of wrapping.

The interval prompt parses the input with Int32.Parse and catches only FormatException. An empty line or text like "abc" falls back to 10 as intended. A number outside the int range, such as "5000000000", makes Int32.Parse throw OverflowException. Nothing catches it, so the program dies before logging starts. The only other check is sleepTime < 1, which has no upper bound.

The missing upper bound matters because the loop sleeps with Thread.Sleep(sleepTime * 1000). The multiplication is int arithmetic in C#'s default unchecked context. The largest interval whose millisecond count fits in an int is Int32.MaxValue / 1000, which is 2147483 seconds: 2147483 * 1000 is 2147483000, under 2147483647. One more second, 2147484, already overflows. Take "3000000". Today it parses, passes the < 1 test and is returned. The first line is logged. Then 3000000 * 1000 wraps to -1294967296. Thread.Sleep rejects negative values other than -1 with ArgumentOutOfRangeException, so the monitor stops after a single line.

I will reject such values in GatherSleepTime rather than change the sleep. I could switch to a TimeSpan overload or split the sleep into chunks. A TimeSpan overload has the same Int32.MaxValue millisecond ceiling, so it only moves the failure. Chunked sleeping adds machinery for intervals of weeks, which nobody needs from a logger. The prompt already maps bad input to the default with a message, so an out-of-range value should take the same path. I'll add a local const maxSleepTime of Int32.MaxValue / 1000 next to the sleepTime default. The bound check becomes sleepTime < 1 first, then an else-if for sleepTime > maxSleepTime. That branch prints the maximum and then the usual "Using default test interval." line.

OverflowException gets its own catch that prints the default-interval message, so "5000000000" now falls back to 10 instead of crashing. That catch also covers huge negative input like "-5000000000". For that reason I won't word its message as "too long". The specific "too long" message belongs only to the branch that knows the value is positive and too large. The comment over the bound check currently covers only the zero-or-negative case, so I'll extend it to explain the ceiling.

The comment above the sleep in Monitoring should state that the multiplication is safe because GatherSleepTime caps the value. Monitoring is public and takes sleepTime directly, so a caller bypassing the prompt could still pass something larger. I'll leave that method's behaviour alone and only document the assumption.

The second problem is in ProcessTimeActive. It peels off seconds and minutes correctly, but then computes hours as activeTime % 60, and its summary comment says so. Minutes and seconds wrap at 60 because they roll into the next unit. Hours have no larger unit here, so the modulo just drops 60-hour blocks. For 216000 seconds (60 hours), the present code gives "Active for 0h0m0s". With hours taken as the remaining quotient it gives "Active for 60h0m0s". The new maximum interval shows the same fault: 2147483 seconds splits into 23 s and 31 m, leaving 596 hours. Today that prints "56h31m23s"; after the fix it prints "596h31m23s". This fix belongs with the interval change, because long intervals are exactly what push the total past 60 hours quickly. I'll rewrite the summary to say hours are not wrapped, using the 216000 example.

ProcessTimeActive keeps its private static string (int) signature. The test suite reaches it by reflection on RentaRel.Program, so the name and parameter type must stay. Every input below 216000 gives the same string as before, so existing expectations hold. New tests should pin 216000 to "Active for 60h0m0s" and 2147483 to "Active for 596h31m23s". If the prompt logic gets a test harness with redirected console input, it should cover "2147483" (accepted), "2147484" and "5000000000" (both fall back to 10), and an empty line (still 10).

The log line format, file name and the default of 10 do not change. Only the hour figure for sessions of 60 hours or more differs from before.

@@ -20,6 +20,9 @@
 
         private static int GatherSleepTime() {
             int sleepTime = 10;           //seconds - minimum 1 (milliseconds are problematic, fractional seconds doable)
+            // Thread.Sleep takes milliseconds as an int, so this is the longest interval in whole
+            // seconds that can be slept without the millisecond count overflowing (about 24.8 days).
+            const int maxSleepTime = Int32.MaxValue / 1000;
             Console.WriteLine("By default, BatMon will output every 10 seconds.");
             Console.WriteLine("Hit Enter to continue, or set a different interval (in seconds):");
             string sleepTimeString = Console.ReadLine();
@@ -28,10 +31,18 @@
                 sleepTime = Int32.Parse(sleepTimeString);
             } catch (FormatException) {
                 Console.WriteLine("Using default test interval.");
+            } catch (OverflowException) {
+                // A number outside the range of an int (either sign) is unusable input as well.
+                Console.WriteLine("Using default test interval.");
             }
             // Zero or negative input falls back to 10, so the sleep below is always at least one
-            // second.
+            // second. Input above maxSleepTime also falls back to 10, so the sleep in Monitoring
+            // never receives an overflowed millisecond count.
             if (sleepTime < 1) {
+                Console.WriteLine("Using default test interval.");
+                sleepTime = 10;
+            } else if (sleepTime > maxSleepTime) {
+                Console.WriteLine("Interval too long - the maximum is " + maxSleepTime.ToString() + " seconds.");
                 Console.WriteLine("Using default test interval.");
                 sleepTime = 10;
             }
@@ -87,7 +98,8 @@
                 //Output to user:
                 Console.WriteLine(logLine);
 
-                //Increment active time and sleep for the given duration:
+                //Increment active time and sleep for the given duration. GatherSleepTime keeps
+                //sleepTime small enough that the millisecond count below fits in an int:
                 activeTime += sleepTime;
                 System.Threading.Thread.Sleep(sleepTime * 1000);
             }
@@ -139,7 +151,8 @@
 
         /// <summary>
         /// Splits a seconds count into h/m/s, e.g. 3725 gives 5 s, then 3720/60 = 62, giving 2 m,
-        /// then 60/60 = 1 h, so "Active for 1h2m5s". Hours are also taken modulo 60.
+        /// then 60/60 = 1 h, so "Active for 1h2m5s". Hours are not wrapped, so 216000 (60 hours)
+        /// gives "Active for 60h0m0s".
         /// </summary>
         private static string ProcessTimeActive(int activeTime) {
             //Input time is in seconds:
@@ -151,8 +164,8 @@
             int minutes = activeTime % (60);
             activeTime -= minutes;
             activeTime = (activeTime / 60);
-            //Hours:
-            int hours = activeTime % 60;
+            //Hours (the largest unit, so not wrapped - long sessions keep counting up):
+            int hours = activeTime;
             return "Active for " + hours.ToString() + "h" + minutes.ToString() + "m" + seconds.ToString() + "s";
         }
 
